The tests that open a real port can only serve the fixed sample file. That file is well-formed, so nothing checks how the component treats lines that arrive through the port rather than through FeedGPSReceiver. The checksum switch in particular is only exercised on fed strings. The receiver stand-in should be able to serve a few sentences chosen by the test, and should clean up after itself. A port test should then show that a line without a checksum arrives but is not decoded until the checksum requirement is switched off.

The receiver helper starts the Python script with four fixed arguments: the script path, the link, the static Sample path and "0.02". Every port test that starts a receiver therefore reads whatever sits in stubs/receiver/sample.nmea. That is enough to prove that a port opens, that satellites come in and that stty shows the chosen settings. It cannot put an unusual sentence on the wire. Anything about decoding rules applied to port data, as opposed to strings pushed through FeedGPSReceiver, stays untested. The sample is shared with the satellite test, which takes the first two GSV lines from it, so editing the sample to add odd lines is not an option.

The checksum switch shows the gap clearly. The filter test feeds "$GPGGA,123520,3352.500,S,15112.600,W,2,09,1.0,12.0,M,,M,," after setting ForceCheckSum to false and finds latitude 33. The same rule is presumably meant to hold for lines read from a port, but nothing checks it. The read loop probably hands each line to the same decoder, but a test should pin that down rather than assume it.

I want Receiver to accept optional sentences. With none it serves the sample exactly as today. With some, it writes them to a temporary file and passes that file to the script in place of Sample. I make the parameter a params string array. The existing call, new Receiver("/tmp/alrotec-tests-COM7"), then compiles unchanged and keeps serving the sample. A new test can list its sentences inline.

Another way would be for the test to write its own temporary file and pass a path to a second constructor argument. That pushes file creation and cleanup into every test that wants it. Letting Receiver own the file keeps its lifetime tied to the script's. Dispose already kills the process and waits for it to exit. After that, deleting the file is safe, because the script no longer has it open. So Dispose deletes the temporary file when there is one, and leaves the sample alone when there is not.

I write the sentences with CR LF after each, the same ending Fed appends. The component then sees the same bytes a real receiver would send. I build the content with string.Concat over a Select, which needs only System.Linq, already imported. A private field holds the temporary path, or null when the sample is served. Both the script arguments and Dispose branch on that field. The script takes the file path as its third argument, so nothing in the script's interface changes.

The new test serves only the checksum-less GGA, and the script repeats it at the 0.02 interval. It uses port COM9 and link /tmp/alrotec-tests-COM9. The COM7 test relies on its port reaching /tmp/alrotec-tests-COM7. The COM8 test counts on COM8 having no receiver. So the port name probably maps onto that path pattern, and COM9 is free of both existing tests. The test leaves Commands at its default, which the first change-events test shows decodes GGA.

The test waits on two events. OnReceive, which the filter test shows fires for every line whether decoded or not, sets one ManualResetEventSlim. OnLatitudeChange sets another. After Open, the first wait proves lines are arriving. GetLatitudeDegree must still be 0 then, because ForceCheckSum is true by default and the line has no asterisk part. Then the test sets ForceCheckSum to false. Since the script keeps serving copies, the next copy is decoded and OnLatitudeChange fires. GetLatitudeDegree then reads 33, matching the fed-string case. The test ends by closing the port.

Take the sentence "$GPGGA,123520,3352.500,S,15112.600,W,2,09,1.0,12.0,M,,M,," coming in on COM9. With the checksum required, OnReceive fires once per copy and the latitude stays 0 however many copies arrive. Once the requirement is off, the first copy read afterwards moves the latitude from 0 to 33° S, which is a change, so OnLatitudeChange fires once and later identical copies stay silent. Today no test can produce either state from a port, because the sample is the only thing the helper can serve.

One timing point: ForceCheckSum is changed on the test thread while the read loop runs on another. A copy in flight at that moment may be decoded under either setting. That is harmless, because the test only waits for the latitude event, and later copies decode in any case. The ten-second bound on both waits matches the existing Open test.

Some comments also become false and need mending. The header says the last two tests open a port and that the script serves a sample file. It becomes the last three, serving the sample or chosen sentences. The class summary says Receiver serves its sample. The constructor summary describes the arguments as the sample file, so it should say the file to serve and explain the temporary file and its deletion.

@@ -3,9 +3,9 @@
  * change events, satellite events, arrival and receive events. They also cover its sentence
  * filter, checksum switch, log file, port-name parsing and palette registration. The local Fed
  * helper feeds an existing instance, so one component can carry state from one batch of sentences
- * to the next. The last two tests open a port for real: Receiver runs a Python script that serves
- * a sample file on a pseudo-terminal, and the tests wait with timeouts for events that arrive
- * while the port is read.
+ * to the next. The last three tests open a port for real: Receiver runs a Python script that
+ * serves a sample file, or a few sentences chosen by the test, on a pseudo-terminal, and the tests
+ * wait with timeouts for events that arrive while the port is read.
  */
 using System;
 using System.Collections.Generic;
@@ -234,24 +234,59 @@
             Thread.Sleep(300);
             Assert.Equal((0, TCommPort.spNone), (Events, Gps.ConnectedTo));
         }
+
+        [Fact]
+        public void A_line_read_from_the_port_is_decoded_only_once_the_checksum_is_no_longer_required()
+        {
+            // The receiver serves this one sentence, which has no asterisk part, over and over.
+            using Receiver Device = new Receiver("/tmp/alrotec-tests-COM9", "$GPGGA,123520,3352.500,S,15112.600,W,2,09,1.0,12.0,M,,M,,");
+            ManualResetEventSlim Received = new ManualResetEventSlim(), Latitude = new ManualResetEventSlim();
+            TAlroTec Gps = new TAlroTec(null) { Port = "COM9" };
+            Gps.OnReceive += S => Received.Set();
+            Gps.OnLatitudeChange += (S, D, M, Sec, Dir) => Latitude.Set();
+            Gps.Open();
+
+            // With the checksum required by default, the line arrives but leaves the latitude at 0.
+            Assert.True(Received.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Equal(0, Gps.GetLatitudeDegree());
+
+            // Once the requirement is off, the next copy read from the port is decoded, as a fed
+            // one is.
+            Gps.ForceCheckSum = false;
+            Assert.True(Latitude.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Equal(33, Gps.GetLatitudeDegree());
+            Gps.Close();
+        }
     }
 
-    /// <summary>The receiver stand-in of stubs/receiver, serving its sample on a pseudo-terminal at Link.</summary>
+    /// <summary>
+    /// The receiver stand-in of stubs/receiver, serving its sample, or sentences of the test's
+    /// choosing, on a pseudo-terminal at Link.
+    /// </summary>
     internal sealed class Receiver : IDisposable
     {
         internal static readonly string Stubs = FindStubs(AppContext.BaseDirectory);
         internal static readonly string Sample = Path.Combine(Stubs, "receiver", "sample.nmea");
         private readonly Process Process;
         private readonly string Link;
+        // The file written for chosen sentences, or null when the sample is served.
+        private readonly string Temporary;
 
         /// <summary>
-        /// Starts the script with the link path, the sample file and a numeric argument, then
-        /// blocks until the script writes its first output line before returning.
+        /// Starts the script with the link path, the file to serve and a numeric argument, then
+        /// blocks until the script writes its first output line before returning. With no
+        /// sentences the sample file is served; otherwise the sentences, each ended by CR LF, are
+        /// written to a temporary file that is served instead and deleted on Dispose.
         /// </summary>
-        public Receiver(string Link)
+        public Receiver(string Link, params string[] Sentences)
         {
             this.Link = Link;
-            Process = Process.Start(new ProcessStartInfo("python3", new[] { Path.Combine(Stubs, "receiver", "receiver.py"), Link, Sample, "0.02" })
+            if (Sentences.Length > 0)
+            {
+                Temporary = Path.GetTempFileName();
+                File.WriteAllText(Temporary, string.Concat(Sentences.Select(S => S + "\r\n")));
+            }
+            Process = Process.Start(new ProcessStartInfo("python3", new[] { Path.Combine(Stubs, "receiver", "receiver.py"), Link, Temporary ?? Sample, "0.02" })
                 { RedirectStandardOutput = true });
             Process.StandardOutput.ReadLine();
         }
@@ -268,9 +303,12 @@
 
         public void Dispose()
         {
-            // Kills the script, which otherwise keeps serving, and waits until it has exited.
+            // Kills the script, which otherwise keeps serving, and waits until it has exited; only
+            // then is a temporary file of chosen sentences deleted.
             Process.Kill();
             Process.WaitForExit();
+            if (Temporary != null)
+                File.Delete(Temporary);
         }
 
         /// <summary>
